On the general information screen, the action behind txtGAElrevanNrWthPd can only be started from the field itself by double-clicking it. Someone who fills in the screen from the keyboard has to reach for the mouse at that one field. Pressing F2 while the field has focus should do exactly what a double-click does. F2 combined with Shift, Ctrl or Alt should do nothing new, and every other key should behave as it does today. The field should also tell assistive technology, through its accessible description, that both ways exist. Double-clicking must keep working unchanged.

The constructor attaches fnScratchPadValue to the DoubleClick event of txtGAElrevanNrWthPd, and the comment on the field says it is the only editor here with such a handler. The keyboard side of the same field has only ChangeTabNavOnKeyUpDown on KeyDown, which by its name and comment deals with tab navigation. The mouse gesture therefore has no direct keyboard equivalent on the field. The context menu has a scratch pad item, but the comment beside the DoubleClick wiring says that this item uses a separate handler, JALVOTIXScratchpad_ContextMenu, so I should not assume that the two do the same thing.

The smallest complete answer is a second KeyDown handler on this one editor that calls fnScratchPadValue. I prefer that to extending ChangeTabNavOnKeyUpDown. That handler is probably shared by many other fields, and a scratch pad key inside it would need a test for which control raised the event. A separate handler keeps the new key confined to the field that already has the action. KeyDown is a multicast event, so ChangeTabNavOnKeyUpDown is still called for every key, and it is called first because it is attached first.

I choose F2 because it conventionally means "work on the value in this field", and because F1 is commonly taken for help. It probably has no default meaning in UltraMaskedEdit, but that is worth checking against the library version in use. The generated context menu may also define shortcut keys. If one of them were F2, the menu would consume the key before KeyDown is raised, so that needs a check as well. Keeping the key in one constant, mkeyScratchPad, means a clash can be solved in one place, and the accessible description follows because its text is built from the same constant.

The comparison uses e.KeyData rather than e.KeyCode. KeyData includes the modifier keys, while KeyCode drops them. With F2 pressed alone, KeyData is Keys.F2 and matches the constant. With Shift+F2, KeyData is Keys.Shift | Keys.F2, which does not match, although KeyCode would still be Keys.F2. Comparing KeyData therefore leaves all the modified combinations alone without a separate test on e.Modifiers.

Two inputs show the difference. Today, pressing F2 in the field reaches only ChangeTabNavOnKeyUpDown, and fnScratchPadValue is not called from the KeyDown wiring. With the new handler, the same key press also calls fnScratchPadValue once, with the editor as sender. Pressing the Down arrow gives a KeyData of Keys.Down, so the new handler returns at once without touching e.Handled, and the outcome is the same as today.

The call passes on the sender it receives, which is the same control that DoubleClick passes, so any code in fnScratchPadValue that casts the sender keeps working. For the second argument I pass EventArgs.Empty rather than the KeyEventArgs, because the method is attached as a plain EventHandler and should not start to depend on key data. I set e.Handled before the call and not after it, because fnScratchPadValue probably opens a window, and the key should already count as used by then. A disabled editor cannot have focus, so F2 does not get around any enablement rule.

A shortcut that nobody can learn about is of little use, so I also set AccessibleDescription on the editor, which screen readers can announce. I considered a visible tip through ttmGA, but that manager is probably used for validation messages on these fields, and a permanent tip could interfere with them. If the designer already gives this editor an accessible description, the new text replaces it, so that should be checked too. The parameterless constructor that QuataNix uses to create this screen keeps its signature, and the screen's Name, which the existing tests look up, is not affected.

A test should focus txtGAElrevanNrWthPd, send F2 and check that the result equals that of a double-click on the same stored value. It should then send Shift+F2 and an ordinary digit, and check that neither starts the action. A last check can confirm that the accessible description names F2. Double-clicking deserves its own check, since both routes now end in the same method.

@@ -42,6 +42,12 @@
         /// instead.
         /// </summary>
         double ga_scorp_refunded = 0;
+        /// <summary>
+        /// Key that does the same as a double-click on txtGAElrevanNrWthPd. It must be pressed
+        /// without Shift, Ctrl or Alt. The accessible description of that editor is built from
+        /// this value, so the two cannot drift apart.
+        /// </summary>
+        private const Keys mkeyScratchPad = Keys.F2;
         #endregion
 
         #region Controls
@@ -155,7 +161,8 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoGAScorpAccType;
         /// <summary>
         /// The only editor here with a DoubleClick handler, fnScratchPadValue, in addition to the
-        /// masked-edit enter, leave and key-down handlers.
+        /// masked-edit enter, leave and key-down handlers. It also has a second key-down handler,
+        /// ScratchPadValueOnKeyDown, which calls fnScratchPadValue for the key in mkeyScratchPad.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtGAElrevanNrWthPd;
         private System.Windows.Forms.Label label25;
@@ -469,6 +476,12 @@
             // Double-clicking this masked field calls fnScratchPadValue. The context menu's
             // scratch pad item uses a separate handler, JALVOTIXScratchpad_ContextMenu.
             txtGAElrevanNrWthPd.DoubleClick += new EventHandler(fnScratchPadValue);
+            // Gives keyboard users the same action as the double-click. This is a second KeyDown
+            // handler, so ChangeTabNavOnKeyUpDown above still runs for every key.
+            txtGAElrevanNrWthPd.KeyDown += new KeyEventHandler(ScratchPadValueOnKeyDown);
+            // Lets screen readers announce both ways to start the action.
+            txtGAElrevanNrWthPd.AccessibleDescription =
+                "Press " + mkeyScratchPad.ToString() + " or double-click to open the scratch pad.";
 
 
             #endregion
@@ -502,6 +515,25 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the DoubleClick handler on txtGAElrevanNrWthPd. It runs
+        /// fnScratchPadValue with the same sender when the key in mkeyScratchPad is pressed on
+        /// its own. Every other key is left untouched.
+        /// </summary>
+        private void ScratchPadValueOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so the same key with Shift, Ctrl or Alt does
+            // not match here.
+            if (e.KeyData != mkeyScratchPad)
+                return;
+
+            // Set before the call, so the key already counts as used while fnScratchPadValue
+            // is running.
+            e.Handled = true;
+
+            fnScratchPadValue(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Re-runs EnableCtrls whenever this checkbox flips. That keeps enablement after a user
         /// click consistent with the state set at the end of the constructor.
         /// </summary>
